When a package already has detection files that differ from the files in its uninstall information, the detect-by-files page shows the uninstall ones, and moving on replaces the detection files with them. The page should open with the package's own detection files, so that paging through loses none. The uninstall files may take on the detection files once the page opens.

The constructor sets detectByFilesControl1 to ControlType.PatchUninstall, and its comment says OnOk reads the files back from UninstallInfo. OnLoad only hands FirstRule to LoadData. With that type the control probably fills itself from the rule's UninstallInfo, so nothing on the way in looks at the rule's own AssociatedFiles. The pairing the comment describes holds for saving but not for loading: the page edits one list and stores the result over another that it never showed.

Take a rule whose AssociatedFiles holds a.dll while UninstallInfo.AssociatedFiles holds b.dll. Under the present lines the page probably shows b.dll, and leaving it forward puts b.dll in the detection files, so a.dll is gone without the user touching anything. With the new lines OnLoad first copies the detection files into UninstallInfo, the page shows a.dll, and an untouched page writes a.dll back. If the uninstall list is empty, today's page comes up empty and the detection files are lost; afterwards it shows a.dll.

Another control type might read the rule's own files directly, but the constructor comment warns that the type and the copy in OnOk belong together, and I would have to check what any other type reads and writes. Copying in OnLoad keeps that pairing and mirrors the copy OnOk already makes. The cost is that b.dll leaves the uninstall information when the page opens rather than when the user moves on. Since the control writes its files there on leaving anyway, I accept that. The copy has to come before LoadData, or the control would still load the old list.

Two cases keep today's behaviour. If the rule has no AssociatedFiles object, there is nothing to carry over and the control loads whatever it finds. If UninstallInfo is null, I skip the copy, because the control may create that object itself and OnLoad should not start failing before it can. A test should open the page with a.dll and b.dll as above, move on without edits and expect a.dll in the detection files, then repeat with an empty uninstall list and with a null UninstallInfo to see that loading still works.

@@ -25,8 +25,9 @@
 		{
 			InitializeComponent();
 
-			// The control is set to the uninstall type, and OnOk reads the files back from
-			// UninstallInfo, so this type and that copy must stay paired.
+			// The control is set to the uninstall type, so it works on the files in UninstallInfo.
+			// OnLoad copies the detection files there and OnOk reads them back, so this type and
+			// those two copies must stay paired.
 			this.detectByFilesControl1.Type = PatchPropertyFormControls.PatchPropertyControl.ControlType.PatchUninstall;
 			this.detectByFilesControl1.Description = PatchBiz.PatchResources.GetString("PackageInstall.DetectByFileDescription");
 			this.detectByFilesControl1.labelHeader.Text = PatchBiz.PatchResources.GetString("PackageInstall.DetectByFileHeader");
@@ -59,7 +60,17 @@
 		public override bool OnLoad()
 		{
 			// This loads from the same FirstRule that OnOk writes back to.
-			this.detectByFilesControl1.LoadData(((PackagePanelManager)PanelManager).v.FirstRule);
+			PatchBiz.XML.PatchXML rule = ((PackagePanelManager)PanelManager).v.FirstRule;
+
+			// The control shows the files in UninstallInfo. Without this copy the page would show
+			// the uninstall files, and OnOk would then replace the detection files with them.
+			// This must run before LoadData.
+			if (rule.AssociatedFiles != null && rule.UninstallInfo != null)
+			{
+				rule.UninstallInfo.AssociatedFiles = rule.AssociatedFiles;
+			}
+
+			this.detectByFilesControl1.LoadData(rule);
 		
 			return true;
 		}
